Opening a large Pixta CSV stalls the window, because the CPU-heavy part of the load runs on the thread that called it, and the view calls it from the UI. The window should stay responsive while a big form is being matched, with the same results and errors as today.

LoadAsync looks asynchronous, but only the file read and the catalog query are actually awaited. Between them, ExtractFileNames goes over the whole text. After them, the snapshots are grouped into the lookup and PixtaCsvMatcher.Match works through the same text again. The view awaits LoadAsync from its code-behind, so these stretches resume on the UI thread and hold it for a time that grows with the CSV.

I want that work on the thread pool, in two hops around the catalog query. Wrapping the whole body in one Task.Run would be shorter, but it would also move the catalog call and the assignments to Summary and the other bound state off the caller's context. With two separate awaits, the query still starts where it does today, and _csvText, _lookup and _outputCsv are still assigned after control returns to the caller. Grouping and matching share the second hop because matching needs nothing but the text and the fresh lookup.

Results do not change. If the catalog returns two files named a.jpg and one named b.jpg, the present lines build a lookup with two keys, where a.jpg holds two entries, and match with null choices. The new lines build the same lookup and make the same call. For a form of 50,000 rows, both passes hold the UI thread today; afterwards it is free during each of them. A three-row form gains nothing and pays two cheap thread switches.

Awaiting Task.Run rethrows the original exception rather than an AggregateException, so a format error from the matcher keeps its type for the handlers. The worker only reads the text and the snapshots; the snapshots are probably plain loaded data, but I still have to check that they are not tied to a thread. A test should pin the lookup outcome for duplicate names, the format-error path, and that property changes arrive on the calling synchronization context.

@@ -108,7 +108,8 @@
     /// Loads the Pixta CSV at <paramref name="path"/>, looks its file names up in the
     /// catalog and produces the filled CSV (held in memory until <see cref="ExportAsync"/>).
     /// Reentrant calls while a load is running are ignored; a new load replaces any
-    /// previous result (and any unexported CSV).
+    /// previous result (and any unexported CSV). Parsing and matching run on the thread
+    /// pool, so a large CSV does not block the calling (UI) thread.
     /// </summary>
     public async Task LoadAsync(string path)
     {
@@ -137,22 +138,27 @@
         try
         {
             var text = await File.ReadAllTextAsync(path);
-            var names = ExtractFileNames(text);
+            // The CPU-bound steps grow with the CSV, so they run on the thread pool. Each await
+            // resumes on the caller's context, where the bound state is set.
+            var names = await Task.Run(() => ExtractFileNames(text));
             var snapshots = await _catalog.FindByFileNamesAsync(names);
             // Library files sharing one name (ordinal, case-sensitive) end up in the same group,
             // and a group of two or more is what makes a row ambiguous. A missing title becomes an
             // empty string.
-            var lookup = snapshots
-                .GroupBy(s => s.FileName, StringComparer.Ordinal)
-                .ToDictionary(
-                    g => g.Key,
-                    g => (IReadOnlyList<PixtaSourceMetadata>)g.Select(s =>
-                        new PixtaSourceMetadata(s.FilePath, s.Title ?? "", s.Keywords)).ToList(),
-                    StringComparer.Ordinal);
-
-            // The first pass has no user choices, so every file name with more than one library
-            // match is reported as ambiguous.
-            var result = PixtaCsvMatcher.Match(text, lookup, null);
+            var (lookup, result) = await Task.Run(() =>
+            {
+                var groups = snapshots
+                    .GroupBy(s => s.FileName, StringComparer.Ordinal)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => (IReadOnlyList<PixtaSourceMetadata>)g.Select(s =>
+                            new PixtaSourceMetadata(s.FilePath, s.Title ?? "", s.Keywords)).ToList(),
+                        StringComparer.Ordinal);
+
+                // The first pass has no user choices, so every file name with more than one library
+                // match is reported as ambiguous.
+                return (groups, PixtaCsvMatcher.Match(text, groups, null));
+            });
             _csvText = text;
             _lookup = lookup;
             _outputCsv = result.OutputCsv;
